A SharePoint file exposes its name and web URL after a refresh, but not how large it is or what type of content it holds, although the drive item can carry both. Make size and MIME type readable on the file, so callers can decide before downloading.

UpdateItemInfo receives a complete DriveItem, yet after the base refresh it keeps only two things: the name derived from FullPath and the web URL. The size and the file facet with its MIME type arrive on the same object and are not stored here. Code that wants to skip a very large file, or pick a handler by content type, has to fetch the item again or guess from the extension.

UpdateItemInfo is the right place to pick these values up, because it already owns ResourceUrl and is the point where a fresh item reaches the file. Reading them on demand through the Graph client would cost a request for data already in hand. Following the ResourceUrl pattern, with a public getter and a private setter, also keeps the lifetime rule the same: a file built from an identifier has neither value until it is synchronized. I keep both properties on this class and leave IUniversalFile alone, since other implementations of that interface probably have no equivalent source for a MIME type.

Both values have to be nullable. Size is optional on a DriveItem, and turning a missing size into 0 would make it look like an empty file. The file facet can be absent too, so the MIME type is read with a null-conditional access, and such an item gives null instead of an exception during a refresh. Both are assigned on every call, so a later item without them clears the old values and stale data does not linger. The header comment lists what UpdateItemInfo adds, so it has to mention the new details as well.

For an item with Size 2048 and MIME type text/plain, the present method records the name and URL and drops the other two; afterwards the file also reports 2048 and text/plain. For an item with Size 0 and no file facet, it reports 0 and null. Tests should pin down both cases, plus a second refresh that replaces earlier values.

@@ -3,8 +3,9 @@
  * CreateAsync factories initialize the base item from an authentication result plus file id, drive
  * id and path, either parsed from an identifier or read from a DriveItem.
  * SynchronizeWithStorageAsync finds the item by path or, when allowed, by id and passes it to
- * UpdateItemInfo, which adds the file name and web URL to the base refresh. Upload sends the
- * stream to the file's path and refreshes that file from the returned item.
+ * UpdateItemInfo, which adds the file name, web URL, content size and MIME type to the base
+ * refresh. Upload sends the stream to the file's path and refreshes that file from the returned
+ * item.
  */
 namespace Vellalia.Shared.FileHandling.UniversalFiles
 {
@@ -83,6 +84,18 @@
 		/// </summary>
 		public string ResourceUrl { get; private set; }
 
+		/// <summary>
+		/// Size of the content in bytes as last reported by the storage. Set only by
+		/// UpdateItemInfo; null until then or when the item carries no size.
+		/// </summary>
+		public long? ContentLength { get; private set; }
+
+		/// <summary>
+		/// MIME type of the content as last reported by the storage. Set only by UpdateItemInfo;
+		/// null until then or when the item carries no file details.
+		/// </summary>
+		public string? ContentMimeType { get; private set; }
+
 		internal override async Task<UniversalItemSearchResult> SynchronizeWithStorageAsync(
 			bool lookUpByIdAllowed = false)
 		{
@@ -172,6 +185,10 @@
 			base.UpdateItemInfo(item);
 			this.FileNameWithoutPath = Path.GetFileName(this.FullPath);
 			this.ResourceUrl = item.WebUrl;
+
+			// Assigned on every refresh, so values missing from the new item do not linger.
+			this.ContentLength = item.Size;
+			this.ContentMimeType = item.File?.MimeType;
 		}
 
 		/// <summary>
